Fields that hold their type's default are left out of the text record, but an object always costs two lines, an opening and an ending one, even when nothing was written between them. Records sent over the network or saved to a file therefore carry empty shells for containers with no contents. I would like a caller to be able to say, when opening an object, that it should vanish from the record if it turns out empty once closed, including when all it held were such objects. Objects opened the way they are today must produce exactly the same text.

The header comment states the economy this writer is built on: a field line appears only when the value differs from the default, because the reader fills in what is missing. Objects do not share in that. WriteObject appends its opening line at once, and WriteEndObject appends the ending line whatever happened in between, so an object whose fields were all defaults still leaves a pair of lines behind.

The gap comes from the order of events. When the opening line goes out, nobody knows whether any content will follow. When the object is closed the answer is known, but the writer has kept nothing to judge it by: the only trace of an open object is the indent string, which says how deep we are and not where the object began or whether the buffer has grown since.

Take an object opened at the top level as "Creatures" and closed with nothing inside, which is a name CampaignMap really passes to WriteObject. The present lines give "O.Creatures" followed by "E.Creatures". With a one-character line break that is 24 characters of record carrying no field. With the new option set, the buffer ends exactly as it was before the object was opened, so those two lines contribute nothing. Without the option the same two lines come out as now.

Dropping every empty object automatically would be shorter to write, but it would be wrong. An empty object can carry meaning by being there at all: an element of a list whose fields all happen to be defaults still has to be counted by whoever reads the list back. Only the caller knows whether absence and emptiness mean the same thing to the reader, so the choice belongs on the opening call and has to be off unless it is asked for.

I considered a setting on the whole writer and rejected it for the same reason, since one record can easily mix containers that may vanish with elements that may not. I also prefer a second overload to an optional parameter on the existing method. The one-argument WriteObject keeps its signature, so calls such as the WriteObject(tag_name) in SpawnRuleList and any delegate built from the method go on compiling, and it simply forwards with the option off.

For the mechanism, I could hold the opening line back until the first field arrives. That would mean every WriteField overload checking for pending headers before it appends, which touches a lot of code for one feature and is easy to forget in the next overload. Writing the header straight away and taking it back on close keeps the whole matter inside the two object methods. StringBuilder supports this directly, because assigning a smaller Length truncates the text.

So each open object gets a small record: the buffer length before its header, the length just after it, and whether it may be skipped. Objects nest, and they must be closed in pairs, so a stack is the natural holder, with the innermost object on top. On close, if the object may be skipped and the buffer length still equals the length just after the header, nothing was written inside and the buffer is cut back to where the header began.

Nesting works out without any special case. Suppose "Map" is opened as skippable at the top level and "Creatures" is opened as skippable inside it, again with one-character line breaks. "Map" starts at 0 and its content starts at 6; "Creatures" starts at 6 and its content starts at 20. Closing "Creatures" empty cuts the buffer to 6, which is precisely the content start of "Map", so closing "Map" cuts it to 0. If "Creatures" is opened the ordinary way, its two lines stay, and "Map" rightly counts as non-empty.

The behaviour of an unmatched end call should not shift. Today the Substring call throws when the indent is shorter than two characters, and I keep that statement first, ahead of the pop. The stack and the indent grow together in WriteObject and shrink together in WriteEndObject, so whenever Substring succeeds there is an entry to pop, and a surplus end call still fails in the same place with the same exception.

Two boundaries deserve care from callers. Emptiness is judged on this writer's own buffer, so text that goes into the writer held in Objects while an object is open does not count as content of that object. And ObjSet is left alone: several classes, Stat among them, add hash codes to it, and an entry made for an object that is later dropped stays there. Whether that matters probably depends on how each caller uses the set, so it has to be checked wherever the option is adopted for such objects.

Because the header is in the buffer from the start, GetLines called while a skippable object is still open returns its opening line even though that line may disappear later. I think this is acceptable, since a record with open objects is unfinished anyway, but the comment there should say so. The header comment also needs a sentence on the new rule, and Dispose should let go of the stack together with the buffer.

Tests should pin down that the one-argument call still yields both lines for an empty object, that a skippable empty object yields none, and that a skippable object holding a single non-default field yields all three lines with the usual indent. They should also cover a skippable object given only default-valued fields, the nested case in both variants, and a field written after a dropped object, which must carry the indent of the enclosing level. A surplus end call that still throws rounds it off.

@@ -3,8 +3,10 @@
  * sending over the network or saving to a file. WriteObject and WriteEndObject must be called in
  * pairs around an object's fields, and they share the indent string, which grows by two spaces for
  * each open object. Each WriteField overload appends a line only when the value differs from its
- * type's default, so a reader that defaults missing fields gets the same value back. ToString puts
- * the text of the writer held in Objects ahead of this one's, and Dispose tears that chain down.
+ * type's default, so a reader that defaults missing fields gets the same value back. An object
+ * opened with skipempty set is treated likewise: if nothing was written inside it by the time it
+ * is closed, both of its lines are left out. ToString puts the text of the writer held in Objects
+ * ahead of this one's, and Dispose tears that chain down.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,10 +42,30 @@
 
 
 
+        /// <summary>
+        /// Opens an object that is always written, even when it ends up with no fields.
+        /// </summary>
         public void WriteObject(string name)
         {
+            WriteObject(name, false);
+        }
+
+        /// <summary>
+        /// With skipempty set, the object leaves no trace in the text if nothing was written
+        /// between this call and its WriteEndObject. Use it only where the reader treats a missing
+        /// object and an empty one alike; an element of a list, for example, may have to be kept.
+        /// </summary>
+        public void WriteObject(string name, bool skipempty)
+        {
+            OpenObject opened = new OpenObject();
+            opened.SkipEmpty = skipempty;
+            opened.HeaderStart = buffer.Length;
+
             buffer.AppendLine(indent + objectTag + nameSeparator + name);
             indent += "  ";
+
+            opened.ContentStart = buffer.Length;
+            openObjects.Push(opened);
         }
 
         public void WriteEndObject(string name)
@@ -51,6 +73,17 @@
             // Removes the two spaces WriteObject added; an end call with no open object leaves an
             // indent shorter than two characters, and Substring then throws.
             indent = indent.Substring(0, indent.Length - 2);
+
+            // The stack changes in step with indent, so there is always an entry to pop here.
+            OpenObject closed = openObjects.Pop();
+            if (closed.SkipEmpty && buffer.Length == closed.ContentStart)
+            {
+                // Nothing followed the header, so it is cut off again. This also restores the
+                // length the enclosing object compares with, so nested empty objects vanish too.
+                buffer.Length = closed.HeaderStart;
+                return;
+            }
+
             buffer.AppendLine(indent + endTag + nameSeparator + name);
         }
 
@@ -160,11 +193,35 @@
         {
             // Covers only this writer's buffer, not Objects; splitting on CR and LF with empty
             // entries removed gives one entry per written line, with its leading indent kept.
+            // An object opened with skipempty still shows its opening line here until it is closed.
             return buffer.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
         private string indent = "";
+
+        /// <summary>
+        /// One entry per open object, the innermost on top.
+        /// </summary>
+        private Stack<OpenObject> openObjects = new Stack<OpenObject>();
+
+        /// <summary>
+        /// What WriteEndObject has to know about the object it closes.
+        /// </summary>
+        private struct OpenObject
+        {
+            /// <summary>
+            /// Length of the buffer before the object's opening line.
+            /// </summary>
+            public int HeaderStart;
+
+            /// <summary>
+            /// Length of the buffer right after the opening line; unchanged while it is empty.
+            /// </summary>
+            public int ContentStart;
+
+            public bool SkipEmpty;
+        }
 
 
 
@@ -172,6 +229,7 @@
         {
             // After Dispose the buffer is null, so any further write or ToString throws.
             buffer = null;
+            openObjects = null;
             ObjSet.Clear();
             ObjSet = null;
             if (Objects != null)
